When a forklift fork refuses to move, nothing shows why. Lift input is zeroed without a word while a stop is active, stops and pallet contact change silently, and a spawn leaves no trace of whether the engine and gearbox were found. A wrongly built fork prefab fails in Awake with an exception that does not name the missing part.

Please make these events traceable in the Unity console, opt-in per fork and off by default, without flooding it while a lever is held. Prefab mistakes should always be reported as errors. Fork movement must stay as it is.

The fork has several states that decide whether it moves, and none can be observed from outside. SetLiftInput compares the sign of the input with _stopMovementUp and _stopMovementDown and stores 0 in _forkLiftInput when they conflict. From the operator's side this looks the same as a lever that is not wired up, a lift speed left at zero or a limit that has been reached. I want the console to tell the first case apart from the others.

Take an input of 0.5 while _stopMovementUp is true. Under the present lines _forkLiftInput becomes 0 and nothing else happens. Under the new lines _forkLiftInput still becomes 0, but with diagnostics on the console says that lift input 0.5 is dropped because raising is stopped, together with the lift height at that moment. An input of -0.5 in the same state is stored as -0.5 in both versions and prints nothing, because only the down stop applies to a negative value.

SetLiftInput is probably called every frame while a lever is held, so printing on every dropped value would bury the console. I therefore remember which direction is currently being dropped and print only when that changes to a new blocked direction. A plain boolean is not enough: if the stop flips from up to down and the input flips sign between two calls, the input is blocked both times and the second block would go unreported. Storing 1, -1 or 0 separates those cases. Releasing the lever gives 0, which resets the memory silently, so the next push against the stop is reported again.

The stops come from HandleOnStopMovement, which receives a GameObject and a normal and today ignores the object altogether. That object is the most useful fact when a fork is stuck, since it names what is in the way. I compute the two flags into locals first, compare them with the stored ones and print only on a difference, so repeated contacts with the same result stay quiet. The message gives normal.y on its own rather than the whole vector, because the formatted vector may round a tiny component to zero while the comparison still sees it as positive. The object can plausibly be absent when a stop is cleared, so a missing one prints as none.

That handler changes only the flags and leaves _forkLiftInput alone, so an input stored before the stop arrived is kept until SetLiftInput is called again. I do not change that here, since it is movement behaviour. I do include the stored lift input in the stop message. With a normal of (0, 1, 0) and a stored input of -1, the present code sets the down stop silently; the new code sets the same flag and prints down True, up False and the stored input -1, which makes the leftover input plain to see.

Pallet contact gets the same treatment. HandleOnPalletIn prints only if the incoming object differs from the one already held, and HandleOnPalletOut prints the held pallet's name before clearing the field. If the pallet has been destroyed in the meantime, Unity's null comparison treats it as gone and no exit message appears. I accept that, because reading a name from a destroyed object would throw inside an event handler that is safe today.

On spawn I add one summary at the end of HandleOnCompletedSpawn, after SetModelTransform has run, with the fork offset and whether engine and gearbox were found. I considered a warning for a missing engine or gearbox, but some vehicle may legitimately lack one, and that would have to be checked first, so it belongs in the opt-in output. The remembered blocked direction is reset there too, in keeping with the stops being cleared on spawn.

Awake is different, because a fork without child 0, a Rigidbody or a ForkPalletController cannot work at all. The present lines throw in each of those cases, but the exception does not say which part the prefab lacks. I log an error just before the line that fails and let the exception follow as it does now. Returning early instead would leave a half-initialised component and hide the failure. These errors ignore the switch, since nobody would think to enable it for a fork that never starts. Only the first missing part is named on each run, because the exception ends Awake there.

The switch is a private serialized bool that defaults to false, so existing prefabs load with it off. Fork derives from this class and its overrides do not touch what I add, so it needs no change. Messages go through one small helper that prefixes the object's name and passes the component as context, so clicking a line selects the right fork when several are in the scene. The strings are built even when the switch is off, but only on a change of state, so the cost is negligible.

A test should pin down the filtering first: with the up stop set, 0.5 stores 0 and -0.5 stores -0.5, with the switch on or off. Then, with it on, calling SetLiftInput twice with 0.5 should give one message, and going through 0 and back to 0.5 should give a second. Two identical stop events should give one message as well. Finally, a fork whose child 0 has no Rigidbody should log the error and still throw, which Unity's LogAssert can check.

@@ -46,6 +46,9 @@
         [SerializeField]
         private Transform visual;
 
+        [SerializeField, Header("Diagnostics"), Tooltip("Log lift stops, dropped lift input, pallet contact and spawns")]
+        private bool logForkDiagnostics;
+
         protected Transform _physicsFork;
         protected Rigidbody _forkRigidbody;
 
@@ -100,6 +103,11 @@
         /// </summary>
         bool _stopMovementDown;
         bool _stopMovementUp;
+        /// <summary>
+        /// Direction in which lift input is being dropped: 1 up, -1 down, 0 none. Used only to log
+        /// each block once.
+        /// </summary>
+        int _blockedLiftDirection;
 
         protected Light[] tinesLights;
 
@@ -151,6 +159,8 @@
             // fork offsets.
             SetModelTransform(vehicle.position, vehicle.rotation, fork);
             tinesLights = GetComponentsInChildren<Light>();
+            _blockedLiftDirection = 0;
+            LogFork($"Spawned with fork offset {_forkOffset}, engine found {m_Engine != null}, gearbox found {m_Gear != null}");
         }
 
         public void SetModelTransform(Vector3 pos, Quaternion rot, Transform t)
@@ -184,17 +194,18 @@
         /// </summary>
         public void SetLiftInput(float liftInput)
         {
-            if (liftInput > 0 && _stopMovementUp)
-            {
-                _forkLiftInput = 0;
-            }
-            else
-            if (liftInput < 0 && _stopMovementDown)
-            {
-                _forkLiftInput = 0;
-            }
-            else
-                _forkLiftInput = liftInput;
+            bool blockedUp = liftInput > 0 && _stopMovementUp;
+            bool blockedDown = liftInput < 0 && _stopMovementDown;
+            int blockedDirection = blockedUp ? 1 : blockedDown ? -1 : 0;
+
+            // Logged on a change only, so a held lever does not repeat the message.
+            if (blockedDirection != 0 && blockedDirection != _blockedLiftDirection)
+            {
+                LogFork($"Lift input {liftInput} dropped, {(blockedUp ? "raising" : "lowering")} is stopped at lift {LiftInCm}");
+            }
+
+            _blockedLiftDirection = blockedDirection;
+            _forkLiftInput = blockedDirection != 0 ? 0 : liftInput;
         }
 
         public void SetTiltInput(float tiltInput)
@@ -279,18 +290,30 @@
         }
 
         /// <summary>
-        /// Needs child 0 with a Rigidbody and a ForkPalletController, or the following lines fail
-        /// with an exception.
+        /// Needs child 0 with a Rigidbody and a ForkPalletController, or the following lines log
+        /// the first missing part and fail with an exception.
         /// </summary>
         private void Awake()
         {
             _readyToUpdate = false;
 
+            if (transform.childCount == 0)
+            {
+                Debug.LogError($"{name}: the physics fork is missing, it must be child 0", this);
+            }
             _physicsFork = transform.GetChild(0);
             _forkRigidbody = _physicsFork.GetComponent<Rigidbody>();
+            if (_forkRigidbody == null)
+            {
+                Debug.LogError($"{name}: child 0 '{_physicsFork.name}' has no Rigidbody", this);
+            }
             _initialRigidBodyPosition = _forkRigidbody.transform.localPosition;
 
             _palletController = _physicsFork.GetComponent<ForkPalletController>();
+            if (_palletController == null)
+            {
+                Debug.LogError($"{name}: child 0 '{_physicsFork.name}' has no ForkPalletController", this);
+            }
             _palletController.OnPalletIn += HandleOnPalletIn;
             _palletController.OnPalletOut += HandleOnPalletOut;
             _palletController.OnStopMovement += HandleOnStopMovement;
@@ -301,17 +324,40 @@
         /// </summary>
         void HandleOnStopMovement(GameObject go, Vector3 normal)
         {
-            _stopMovementDown = normal.y > 0;
-            _stopMovementUp = normal.y < 0;
+            bool stopDown = normal.y > 0;
+            bool stopUp = normal.y < 0;
+            if (stopDown != _stopMovementDown || stopUp != _stopMovementUp)
+            {
+                LogFork($"Lift stops changed by {(go != null ? go.name : "none")}, normal.y {normal.y}: down {stopDown}, up {stopUp}, stored lift input {_forkLiftInput}");
+            }
+
+            _stopMovementDown = stopDown;
+            _stopMovementUp = stopUp;
+        }
+
+        void LogFork(string message)
+        {
+            if (logForkDiagnostics)
+            {
+                Debug.Log($"{name}: {message}", this);
+            }
         }
 
         void HandleOnPalletOut()
         {
+            if (_palletIn != null)
+            {
+                LogFork($"Pallet out: {_palletIn.name}");
+            }
             _palletIn = null;
         }
 
         void HandleOnPalletIn(GameObject gameObject)
         {
+            if (gameObject != null && _palletIn != gameObject)
+            {
+                LogFork($"Pallet in: {gameObject.name}");
+            }
             _palletIn = gameObject;
         }
     }
